The LogInformationTypeDAC singleton is created lazily without any synchronization. If several threads need it first at the same moment, each can build its own object, and every one of them registers itself with the DatabaseManager. The instance behind LogInformationTypeDAC.Instance may then differ from the registered one, and a deferred instance can even replace a fully built one.

There should only ever be one instance, created and registered exactly once, whichever access comes first. Existing callers, including the startup path that defers initialization, must keep working unchanged, and access after creation should stay cheap.

The class has two ways to bring its single object into existence. CreateInstanceWithoutInitialization constructs it with true, which defers the data structures, and the Instance property constructs it with false, which builds them immediately. Both follow the same pattern: they test _instance for null, and if it is null, they assign a new object. Nothing makes the test and the assignment one indivisible step, and the comment on the field already admits that two instances can result.

The second object would be mere waste if construction had no side effects, but the constructor calls RegisterBusinessObjectDAC with this. Every construction is therefore visible to the DatabaseManager, including one whose object is about to be overwritten in _instance. That registration is how the DAC is later found through GetDAC, so the process can end up with two access paths leading to two different objects.

Take two threads that read Instance while _instance is null. Thread A sees null and starts constructing object X, and thread B also sees null and constructs object Y. Both register. If A assigns first and B second, _instance ends up as Y, while A may have returned X if it read the field before B's assignment. Which of the two the DatabaseManager keeps depends on the order of the registrations, and that order need not match the order of the assignments.

The mixed case is worse. Suppose a startup thread is in CreateInstanceWithoutInitialization and has just found null, and a second thread then completes Instance and stores a fully built object. The startup thread continues and overwrites the field with new LogInformationTypeDAC(true). From then on Instance returns an object whose structures are not set up until Initialize runs on it, although a usable one existed a moment earlier. With the new code, whichever thread gets the lock first decides the mode, and the other thread receives that same object.

I want one place that decides whether an object must be created, so both entry points should delegate to a private method, GetOrCreateInstance, that takes the initializeLater flag. CreateInstanceWithoutInitialization passes true and ignores the result, and Instance passes false and returns it. Locking each entry point separately would also work as long as both used the same lock object, but it would leave two copies of a sequence that has to stay identical.

The simplest thread-safe singleton in C# is a static readonly field with an initializer, but it does not fit here. The constructor argument depends on which member is used first, and a static initializer would have to fix that choice in advance. Choosing true would hand an uninitialized object to code that only ever uses Instance, and choosing false would defeat the deferred startup path. Lazy<T> has the same difficulty, because its factory is also fixed before the first caller is known.

GetOrCreateInstance first reads _instance into a local variable and returns it if it is set. Only a null value leads to the lock, and inside the lock the field is read again, because another thread may have finished creation while this one was waiting. I prefer this to taking the lock on every call, since every access to Instance passes through here and the contested phase is limited to the first creation. The read outside the lock requires the field to be volatile, so that a thread that sees the reference also sees the constructed object behind it.

I also want registration to move out of the constructor and into the locked section. Keeping it in the constructor would be safe once construction happens under the lock, but creation, registration and publication belong together, and their order matters. The object is constructed, then registered, then assigned to _instance. Whoever obtains an object through Instance can therefore rely on it already being registered, which is also the order today, because the constructor body runs before the assignment.

That order keeps the failure behaviour as well. If the base constructor or RegisterBusinessObjectDAC throws, the exception reaches the caller and _instance remains null, so the next access tries again with its own flag. The lock statement releases the monitor when an exception leaves it, so a failed first attempt does not block later ones. I do not want to wrap or translate the exception, because callers see it unwrapped at the moment.

Holding a lock while foreign code runs deserves care. The base constructor with false builds data structures, and it probably touches other parts of the data layer. If RegisterBusinessObjectDAC takes a lock of its own, and other code holds that lock while it calls Instance for the first time, the two threads could wait for each other. That still has to be checked in the DatabaseManager. The lock object is private, so no outside code can take it directly, which keeps the question limited to the constructor and the registration call.

Re-entry on the same thread does not deadlock, since a C# monitor can be taken again by its owner. If the constructor chain were to read Instance itself, it would still find null and construct again, exactly as it would today. The lock neither repairs nor worsens that case, and a correct base constructor should not do this.

The change promises a single instance and nothing about its initialization state. InitializeDAC first calls CreateInstanceWithoutInitialization and then passes LogInformationTypeDAC.Instance to initDACPrivate, so Instance must keep returning the deferred object as it is. If Instance forced initialization or waited for it, that startup sequence would change. A query on another thread between those two steps can therefore still meet an uninitialized object, and I want the class documentation to say so plainly instead of suggesting complete thread safety.

The signatures of CreateInstanceWithoutInitialization and Instance stay the same, so callers that chain FindByName, FindByPrimaryKey or FindAll onto Instance compile as before. On a single thread the results are also the same: a first access through Instance builds immediately, a first call to CreateInstanceWithoutInitialization defers, and every later call keeps the existing object. The comments that describe unguarded creation and registration on every construction become false, so they have to be rewritten along with the code.

A test should start a number of threads behind a common gate, let each read Instance, and assert that all of them received the same reference. Half of the threads could call CreateInstanceWithoutInitialization first, to cover the mixed case. Because the state is static, such a test is only meaningful in a process where nothing has used the class before, or after _instance has been reset by reflection. It is also worth comparing the object registered with the DatabaseManager to Instance, since a mismatch between those two is the harm this change is meant to rule out.

@@ -11,14 +11,26 @@
     /// <summary>
     /// DAC-Implementierung für die Klasse LogInformationTypeEntity
     /// </summary>
+    /// <remarks>
+    /// Es gibt höchstens eine Instanz dieser Klasse, auch wenn mehrere Threads gleichzeitig zum ersten Mal
+    /// darauf zugreifen. Zugesichert wird nur die Eindeutigkeit der Instanz, nicht ihre Initialisierung:
+    /// Eine verzögert initialisierte Instanz ist erst nach dem Aufruf von Initialize für Abfragen nutzbar.
+    /// </remarks>
     [DataObjectAttribute(true)]
     public class LogInformationTypeDAC : LogInformationTypeDACBase {
 
         /// <summary>
-        /// Holds the single instance; it is set lazily and not guarded by a lock, so concurrent
-        /// first access can create two instances, and each registers itself.
-        /// </summary>
-        private static LogInformationTypeDAC _instance;
+        /// Holds the single instance. It is set lazily and only by GetOrCreateInstance, while that
+        /// method holds _instanceLock. The field is volatile because it is also read outside the
+        /// lock, and such a read must see a fully constructed object.
+        /// </summary>
+        private static volatile LogInformationTypeDAC _instance;
+
+        /// <summary>
+        /// Serializes creation, registration and publication of the single instance. It is private,
+        /// so no code outside this class can hold it.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
 		#region Konstruktoren 
 
@@ -28,12 +40,13 @@
         /// <param name="initializeLater">Soll die Initialisierung der Datenstrukturen verzögert werden?</param>
         /// <remarks>
         /// Für die vollständige Initialisierung muss die Methode <see cref="BusinessObjectDAC{LogInformationTypeEntity}.Initialize"/> aufgerufen werden.
+        /// Der Konstruktor darf nur von <see cref="GetOrCreateInstance"/> aufgerufen werden, da nur dort
+        /// die Instanz beim DatabaseManager angemeldet wird.
         /// </remarks>
         private LogInformationTypeDAC(bool initializeLater)
             : base(initializeLater) {
-            // Every construction registers this object with the DatabaseManager, which is how
-            // LogInformationTypeEntityInfo.CLASSNAME later finds it through GetDAC.
-            DatabaseManager.Instance.RegisterBusinessObjectDAC<LogInformationTypeEntity>(this); 
+            // Nothing is registered here: GetOrCreateInstance registers the finished object, so
+            // creation, registration and publication happen together under one lock.
         }
 
         #endregion
@@ -45,14 +58,52 @@
         /// ACHTUNG: Diese Methode nur benutzen, wenn man genau weiß, was man macht!
         /// Sollte nur von der Datenbankbeschreibung 'GlobalDBEnvironment' aufgerufen werden.
         /// </summary>
+        /// <remarks>
+        /// Eine bereits vorhandene Instanz bleibt unverändert bestehen. Gleichzeitige Aufrufe, auch
+        /// zusammen mit <see cref="Instance"/>, erzeugen nur eine Instanz.
+        /// </remarks>
         public static void CreateInstanceWithoutInitialization() {
-            // Only the first call creates an instance; later calls keep whichever instance exists,
-            // initialized or not.
-            if(_instance == null) {
-                // Passing true defers setting up the data structures; Initialize must run before
-                // this instance is used for queries.
-                _instance = new LogInformationTypeDAC(true);
+            // Passing true defers setting up the data structures; Initialize must run before the
+            // new instance is used for queries. If an instance exists already, initialized or not,
+            // it is kept and the argument has no effect.
+            GetOrCreateInstance(true);
+        }
+
+        #endregion
+
+        #region GetOrCreateInstance
+
+        /// <summary>
+        /// Liefert die vorhandene Instanz oder erzeugt sie und meldet sie beim DatabaseManager an.
+        /// </summary>
+        /// <param name="initializeLater">
+        /// Soll die Initialisierung der Datenstrukturen verzögert werden?
+        /// Der Wert wird nur verwendet, wenn noch keine Instanz existiert.
+        /// </param>
+        /// <returns>Die einzige Instanz der <see cref="LogInformationTypeDAC"/>-Klasse.</returns>
+        /// <remarks>
+        /// Schlägt die Erzeugung oder die Anmeldung fehl, wird die Ausnahme weitergereicht und der
+        /// nächste Aufruf versucht es erneut.
+        /// </remarks>
+        private static LogInformationTypeDAC GetOrCreateInstance(bool initializeLater) {
+            // Once the instance is published, callers get it without taking the lock.
+            LogInformationTypeDAC instance = _instance;
+            if(instance != null) {
+                return instance;
             }
+            lock(_instanceLock) {
+                // Another thread may have created the instance while this one waited for the lock.
+                instance = _instance;
+                if(instance == null) {
+                    instance = new LogInformationTypeDAC(initializeLater);
+                    // The registration is how LogInformationTypeEntityInfo.CLASSNAME later finds
+                    // this object through GetDAC.
+                    DatabaseManager.Instance.RegisterBusinessObjectDAC<LogInformationTypeEntity>(instance);
+                    // Published last, so Instance never returns an object that is not registered.
+                    _instance = instance;
+                }
+            }
+            return instance;
         }
 
         #endregion
@@ -63,17 +114,16 @@
         /// Liefert die Singleton-Instanz der <see cref="LogInformationTypeDAC"/>-Klasse.
         /// </summary>
         /// <value>Instanz der <see cref="LogInformationTypeDAC"/>-Klasse.</value>
+        /// <remarks>
+        /// Alle Threads erhalten dasselbe Objekt, auch beim gleichzeitigen ersten Zugriff.
+        /// </remarks>
         public static LogInformationTypeDAC Instance {
             // Returns an existing instance as it is, even one made by
             // CreateInstanceWithoutInitialization that has not been initialized yet.
             get {
-                // The instance is created on first access only.
-                if(_instance == null) {
-                    // Passing false builds the data structures immediately.
-                    _instance = new LogInformationTypeDAC(false);
-                }
-                // Every call after the first returns the same object.
-                return _instance;
+                // Passing false builds the data structures immediately if this access is the one
+                // that creates the instance.
+                return GetOrCreateInstance(false);
             }
         }
 
@@ -95,7 +145,7 @@
         [DataObjectMethodAttribute(DataObjectMethodType.Insert, true)]
         public static void Insert(LogInformationTypeEntity _logInformationType) {
             // Goes through Instance, so the first insert can be what creates and registers the
-            // instance.
+            // instance. First inserts on several threads at once all use that one instance.
             Instance.insert(_logInformationType);
         }
 
